Long property names in the grid's header row can be cut off even at the smallest text size, with no sign that anything is missing and no way to read the rest. A shortened name should end in an ellipsis, and a long press on a header should briefly show the full name. Pressing another header should show its name straight away. Columns without a property stay inert.

Each header's text shrinks uniformly from 16 down to 10 sp in steps of 2 so that a long name fits into two lines. That helps only down to 10 sp. A name that still does not fit is simply cut, because nothing on the TextView says how overflow should look. Nor does the header react to touch here, so a user who sees half a name cannot get at the other half. Two properties that share a long beginning can look identical in the header row.

I want two things on the same view. Setting Ellipsize to the end makes the cut recognisable, and a long press shows the whole name in a toast. Lowering the 10 sp minimum would only move the limit and make the text harder to read, and giving the header more lines would take height from the values below. A dialog is too heavy for reading one label, and a toast needs nothing beyond Android.Widget, which supplies the TextView already. I attach the gesture whether or not the name is shortened: a name squeezed to 10 sp may fit and still be hard to read, and a gesture that works only on some headers is confusing.

Take a column named "Wind". It fits at 16 sp, so it looks the same as now; a long press does nothing today and will show "Wind". Take a name of a hundred characters in a narrow column. Today it shrinks to 10 sp and, if two lines are still too few, stops partway without a mark. With the change it shrinks the same way, ends in an ellipsis, and a long press shows all hundred characters, because the Text property keeps the full string even when the drawn text is shortened.

Toasts queue, so pressing three headers in a row would play three names one after another, the last well after the press. I therefore keep the latest toast in a field and cancel it before showing the next. A header without a property gets no handler, and a property whose name is empty leaves the event unhandled instead of showing an empty bubble. A view that listens for long presses also takes the touch that starts one. Swiping between pages should still work, since a pager normally intercepts the drag, but it still has to be checked that no parent of the header row relies on plain taps there.

The grid activity creates these pages through NewInstance with the same arguments as before, so nothing changes for it. A test should pin down that a long press on a named header shows exactly its Text, that a second press replaces the first toast, and that a header without a property does not respond. The ellipsis is best checked on a device with a narrow column and an overlong name.

@@ -67,6 +67,11 @@
 
         private List<TextView> _propertyNameViews;
 
+        /// <summary>
+        /// The last toast shown for a header, kept so the next long press can replace it.
+        /// </summary>
+        private Toast _headerNameToast;
+
         private OnSortingItemsFinishedReceiver _onSortingItemsFinishedReceiver;
 
         private ObservationOverviewRecylcerAdapter _pinnedRowsAdapter;
@@ -296,6 +301,14 @@
                 // two lines.
                 TextViewCompat.SetAutoSizeTextTypeUniformWithConfiguration(textView, 10, 16, 2, (int)Android.Util.ComplexUnitType.Sp);
 
+                // Names that do not fit even at 10 sp end in an ellipsis; a long press shows them
+                // in full. Headers without a property have no name to show.
+                textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                if (property != null)
+                {
+                    textView.LongClick += OnHeaderLongClick;
+                }
+
 
                 _propertyNameViews.Add(textView);
                 _headersContentView.AddView(textView);
@@ -318,6 +331,27 @@
             {
                 UnpinPinnedRow();
             }
+        }
+
+        /// <summary>
+        /// Shows the full name of the long-pressed header, because the header itself may display
+        /// only a shortened one.
+        /// </summary>
+        private void OnHeaderLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var header = sender as TextView;
+            if (string.IsNullOrEmpty(header?.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Toasts queue up, so the previous one is cancelled to show the new name at once.
+            _headerNameToast?.Cancel();
+            _headerNameToast = Toast.MakeText(header.Context, header.Text, ToastLength.Long);
+            _headerNameToast.Show();
+
+            e.Handled = true;
         }
 
         /// <summary>
